The example's frame loop prints a status line every tenth frame, and each time it searches the marine, the second marine and the helicopter for six scripts by type. The level builder already holds every one of those scripts when it creates them, so the searches repeat work whose answer never changes. Main also searches for the marine's Status once. The printed lines, the frame timing and what the tests reach must stay exactly as they are. Tests and the example should be able to take these scripts straight from the built level without searching.

The example runs 250 frames and calls Report whenever the frame number is divisible by ten. That makes 25 calls. Each one begins with a run of lookups: Activation, DistanceMatcher and Status on the marine, AiActivator on the second marine, and Animation and StatusHeli on the helicopter. That is six GetComponent calls per report, or 150 over a run, and none of them can return anything new. Main adds one more lookup for the marine's Status just before the loop.

In the stub engine, GetComponent probably walks the object's component list and compares types. The marine carries more than a dozen components, so finding DistanceMatcher or Status means walking most of that list each time. The loop is the hottest part of the example, and the tests drive the same objects the same way. Spending most of a report's setup on searches whose results are fixed from the start is plain waste.

The cause sits in BuildLevel. It creates each of these scripts with AddComponent and keeps the result in a local: activation, matcher, status, activator and heliStatus. It then lets those references go when it returns. The helicopter's own Animation is the only one not kept at all, because `h.AddComponent<Animation>();` discards its result. The builder already has the exact instances in hand, and Level is already the object that carries the built pieces to Main and the tests. It already does this for the two hit boxes and the bullet.

So I will give Level six more public fields: status, activation, matcher, activator, heliClips and heliStatus. BuildLevel fills each one at the moment it creates the script, by chaining the assignment: `Activation activation = l.activation = s.AddComponent<Activation>();`. The locals that the rest of BuildLevel uses keep their names and values, so none of the wiring below them changes. The helicopter's Animation becomes `l.heliClips = h.AddComponent<Animation>();`. Main takes `l.status` instead of searching. Report reads the six fields straight from l.

I considered a different route: keep the lookups, but do them once in Main before the loop and pass a bundle of results into Report. That still searches each object once per run, and it needs a second holder type that would duplicate Level. It would also leave the tests to do their own searches. Level is constructed right where the scripts are born, so storing them there costs nothing and gives the tests the same shortcut. I also considered memoizing lookups in a dictionary keyed by type. That would be a generic cache layered over an answer the builder already knows, so it is more machinery for less certainty.

The values must be identical to what the searches return today. For the marine's scripts this is clear. Each type is added exactly once to the marine, so GetComponent<Activation>() on l.soldier can only find the instance BuildLevel stored. The same holds for DistanceMatcher and Status. For the second marine, AiActivator is the only one of its type on that object.

The helicopter needs more care. It has three Animation components: one on the helicopter itself and one on each of the "HeliComing" and "HeliBack" child objects. GetComponent on l.heli searches the helicopter's own components, so it returns the one added with `h.AddComponent<Animation>()`. That is the one heliClips will hold. The two child clip holders go into control.heliComing and control.heiBack as before. StatusHeli is added once to the helicopter.

Destruction is the one place where cached references could in principle differ from a fresh search. The existing comment on Report already states that GetComponent keeps finding the components after the object is destroyed. That is why the line keeps printing after death. A stored reference naturally keeps pointing at the same script. So at second 25, after the marine dies at frame 195, the report still reads `l.status.hp` from the same Status it read before, and it still prints `destroyed True` from `!l.soldier`. The bool conversions on l.soldier and l.heli stay as they are, since they test the objects themselves and not the scripts.

That comment becomes wrong in one part, because Report no longer calls GetComponent. I will reword it so it says the report reads the references the level kept. The point it makes about printing after death stays. I will also widen the summary on Level, because it currently lists only the main objects, the hit boxes and the bullet.

Here is one worked case. At frame 10, second 1, Report currently does six searches and prints a line that begins ` 1s marine: patrol, ai ...`, with the marine 30 - 0.2 × 10 = 28.0 units from the player. With the stored references it does no searches, reads the same six scripts, and prints the same characters. At frame 110, the eighth helicopter hit lands before the step. The report at second 11 then shows the helicopter's hp from the same StatusHeli, whether read through a search or through l.heliStatus. The output of a full run, all 25 lines plus the ragdoll line at frame 195, does not change.

Nothing that callers rely on changes. Level keeps its existing fields, BuildLevel and BuildMenu keep their signatures, and Hit is untouched. Tests that do `l = Program.BuildLevel()` and then hit `l.soldierHitBox` with `l.bullet` behave exactly as before. Tests that look up Status themselves still get the same instance. The new fields are additions, and a test that prefers `l.status` gets the object without a search. The order in which BuildLevel adds components is unchanged, so any test that depends on component order is unaffected.

A test should pin down that each new field is the very instance a search returns. That means checking that l.status is l.soldier.GetComponent<Status>(), and the same for activation, matcher, activator, heliStatus, and heliClips against l.heli.GetComponent<Animation>(). The last one guards the three-Animation case on the helicopter. A second useful check compares the output of running Main before and after, line for line, to confirm the reports are unchanged. That includes the reports after both deaths, where stored references and fresh searches must still agree.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds what the example and tests reach after building: the level's main objects, the two hit
-/// boxes that bullets are delivered to, and the one bullet whose Damage every hit carries.
+/// boxes that bullets are delivered to, the one bullet whose Damage every hit carries, and the
+/// scripts the reports read, kept as BuildLevel adds them so nothing has to search for them.
 /// </summary>
 public class Level
 {
@@ -13,6 +14,13 @@
 	public Hit_Body soldierHitBox;
 	public Hit_BodyHeli heliHitBox;
 	public AS_Bullet bullet;
+	public Status status;
+	public Activation activation;
+	public DistanceMatcher matcher;
+	public AiActivator activator;
+	// The helicopter's own Animation, not the clip holders on its HeliComing and HeliBack children.
+	public Animation heliClips;
+	public StatusHeli heliStatus;
 }
 
 public static class Program
@@ -67,11 +75,11 @@
 		// killing hit.
 		GameObject gun = Child(s, "Gun"), ragdoll = Child(s, "Ragdoll", false);
 		Child(ragdoll, "Hips");
-		Activation activation = s.AddComponent<Activation>();
+		Activation activation = l.activation = s.AddComponent<Activation>();
 		activation.muzzleFlash = Child(gun, "Muzzle Flash");
 		activation.pat = pat;
 		activation.ai = ai;
-		DistanceMatcher matcher = s.AddComponent<DistanceMatcher>();
+		DistanceMatcher matcher = l.matcher = s.AddComponent<DistanceMatcher>();
 		matcher.navScript = nav;
 		matcher.player = l.player;
 		matcher.enemy = s;
@@ -81,7 +89,7 @@
 		// Hits are delivered to this child box, and RootObject leads from it back to the marine.
 		l.soldierHitBox = Child(s, "Hit Box").AddComponent<Hit_Body>();
 		l.soldierHitBox.RootObject = s;
-		Status status = s.AddComponent<Status>();
+		Status status = l.status = s.AddComponent<Status>();
 		status.taget = nav;
 		status.navAgent = agent;
 		status.distancm = matcher;
@@ -101,20 +109,20 @@
 
 		// The second marine gets only AiActivator and the two scripts it switches, and the tests
 		// expect patrol to hand over to the AI at about 3.5 seconds.
-		AiActivator activator = l.soldier2.AddComponent<AiActivator>();
+		AiActivator activator = l.activator = l.soldier2.AddComponent<AiActivator>();
 		activator.ai = l.soldier2.AddComponent<MarineTroopHitDownToRun>();
 		activator.patroling = l.soldier2.AddComponent<PatrolBehavior>();
 
 		GameObject h = l.heli;
-		h.AddComponent<Animation>();
+		l.heliClips = h.AddComponent<Animation>();
 		h.AddComponent<CapsuleCollider>();
 		h.AddComponent<AudioSource>();
 		AnimationControlL2 control = h.AddComponent<AnimationControlL2>();
 		// The two clip holders are on child objects, while Report asks the helicopter's own
-		// Animation whether HeliComing or HeliBack is playing.
+		// Animation, kept in heliClips, whether HeliComing or HeliBack is playing.
 		control.heliComing = Child(h, "HeliComing").AddComponent<Animation>();
 		control.heiBack = Child(h, "HeliBack").AddComponent<Animation>();
-		StatusHeli heliStatus = h.AddComponent<StatusHeli>();
+		StatusHeli heliStatus = l.heliStatus = h.AddComponent<StatusHeli>();
 		heliStatus.rotate = Child(h, "Rotor").AddComponent<Rotateobject>();
 		heliStatus.MuzzleFlash = Child(h, "Muzzle Flash");
 		heliStatus.L2H2Muzlle = h.AddComponent<L2H2MuzlleActivator>();
@@ -157,7 +165,7 @@
 		// level is built after it.
 		menu.Play();
 		Level l = BuildLevel();
-		Status status = l.soldier.GetComponent<Status>();
+		Status status = l.status;
 		// 250 frames of 0.1 seconds make 25 simulated seconds. The player is 30 - 0.2 × frame
 		// units from the marine at the origin: 20 at frame 50, 5 at frame 125, and held at 3 from
 		// frame 135.
@@ -185,20 +193,22 @@
 	}
 
 	/// <summary>
-	/// The bool conversion in !l.soldier and !l.heli turns false once the object is destroyed,
-	/// while GetComponent still finds its components, so the line keeps printing after death.
+	/// Report runs every tenth frame, so it reads the scripts through the references BuildLevel
+	/// kept in the Level instead of searching the objects' components each time. The bool
+	/// conversion in !l.soldier and !l.heli turns false once the object is destroyed, while the
+	/// kept references still lead to its scripts, so the line keeps printing after death.
 	/// GUI.drawn[1] is the second of the two rectangles the health bar test expects in a frame.
 	/// </summary>
 	static void Report(Level l, int second)
 	{
-		Activation activation = l.soldier.GetComponent<Activation>();
-		DistanceMatcher matcher = l.soldier.GetComponent<DistanceMatcher>();
-		AiActivator activator = l.soldier2.GetComponent<AiActivator>();
-		Animation clips = l.heli.GetComponent<Animation>();
-		StatusHeli heli = l.heli.GetComponent<StatusHeli>();
+		Activation activation = l.activation;
+		DistanceMatcher matcher = l.matcher;
+		AiActivator activator = l.activator;
+		Animation clips = l.heliClips;
+		StatusHeli heli = l.heliStatus;
 		Console.WriteLine($"{second,2}s marine: {(activation.muzzleFlash.activeSelf ? "fire" : "patrol")}, ai {activation.ai.enabled}, "
 			+ $"{Vector3.Distance(l.soldier.transform.position, l.player.transform.position):0.0} from player, chase {matcher.navScript.enabled && matcher.agent.enabled}, attack {matcher.isDistanceMatched}, "
-			+ $"hp {l.soldier.GetComponent<Status>().hp}, destroyed {!l.soldier} | marine 2: patrol {activator.patroling.enabled}, ai {activator.ai.enabled} | "
+			+ $"hp {l.status.hp}, destroyed {!l.soldier} | marine 2: patrol {activator.patroling.enabled}, ai {activator.ai.enabled} | "
 			+ $"helicopter: {(clips.IsPlaying("HeliComing") ? "HeliComing" : clips.IsPlaying("HeliBack") ? "HeliBack" : "-")}, hp {heli.hp}, rotor {heli.rotate.enabled}, destroyed {!l.heli} | score {GamePlay.score}"
 			+ (GUI.drawn.Count > 0 ? $" | health bar at ({GUI.drawn[1].x}, {GUI.drawn[1].y}), {GUI.drawn[1].width} wide" : ""));
 	}
